Several menu tests check less than their own comments promise, so they can pass while the behaviour they describe is broken. The load-menu test says only the filled slot shows 00:00 and that four Empty slots are disabled, but it only checks that the text appears somewhere. It also compares two horse fields glued into one string, so values that move between the fields still compare equal. The in-game save, in-game menu, options, continue and new-game tests have similar unchecked claims. Each test should verify what it states.

These tests read a lot like specifications. The comment above each group of clicks says what the menu should look like. The assertions under it, however, often check only the loosest part of that statement. That gap is a bug in the tests: a regression in exactly the described behaviour would go unnoticed. I want to tighten each of these spots so the assertion matches its comment, and loosen nothing.

The most concrete defect is in LoadMenuListsTheSlotsAndLoadsOnlyAFilledOne. The saved value is a tuple of the money and horsesProperties[1].Split(',')[2] + horsesProperties[1].Split(',')[7]. Those two fields are joined with no separator. If field 2 is "1" and field 7 is "23" when saving, the joined value is "123". A load that produced "12" and "3" also gives "123", so the test passes even though both fields came back wrong. I will split the record once and keep the fields as separate tuple members, (int, string, string). After the load I split again and compare the same shape. I keep the first split in a local so the expression is not repeated four times. The money comparison stays as it is.

The same test's comment claims that only the filled slot shows 00:00 and Boy, and that four Empty slots are listed disabled. The current assertions count Empty records that are disabled and check that "00:00" and "Boy" appear somewhere. A fifth Empty slot that is wrongly enabled would still pass, because the count filters on !Enabled. A second 00:00 slot would also pass, because Play.Shows only checks presence.

I add a count of all Empty records, which must also be 4, next to the existing count of disabled ones. Together they pin "four, all disabled". I also assert, through Assert.Single with a predicate, that exactly one record is captioned "00:00" and that it is enabled. That matches "only the filled slot" and the later click that loads it.

I keep the Play.Shows("Boy") check as it is. I do not assert a single record captioned "Boy". I am not sure the character label is a caption of its own, and Shows may match more loosely than an exact caption.

In InGameSaveWritesOnlyAnEmptySlotAndItsLoadMenuLoadsIt, the comment before the load says both slots now show 00:00. The test goes straight to "click 00:00 2". If only one slot were listed, that click would probably hit nothing. The level index would still be 1, because the game is already on the farm. The failure would then show up only as a confusing index mismatch. I split that Play.Then call so that, once the load menu is open, the test first asserts two enabled records captioned 00:00, and only then clicks the second.

InGameMenuGoesBackAndQuitsAfterItsQuestions says escape opens the in-game menu, yet it only checks that b_ready is cleared. I add Play.Shows("Options") right after the first escape. The in-game save test already treats Options as the mark of that menu. After the double escape the test only checks b_ready. I extend that check to also assert that Options is gone, matching the earlier check after Back and quit-menu.

In OptionsOkKeepsAndCancelRestoresThisVisitsValues, the comment says Cancel must restore the brightness held when the window opened, 0.8, and that the ambient light carries it. Only the light's red channel is checked. A Cancel that reset the light but left profile.f_brightness at the slider's value would pass. I add profile.f_brightness to the compared tuple, expecting 0.8f. That relies on f_brightness being a float like the other f_ fields, which the test's own assignment of 0.8f suggests. I also rewrite the comment so it names the field.

Two smaller spots complete the set. ContinueLoadsTheLastSlotAndIsGreyedOutWithoutASave checks that both buttons are disabled without a save, but afterwards only checks that Continue is enabled. The load-menu test opens Load Game with a kept save, so I also assert Control("Load Game").Enabled there.

The new-game test checks that "Empty" is shown, while NewGameInSlot1 clicks the second Empty control. I assert that Control("Empty", 2) exists and is enabled. ElementAt throws when there is only one, which fails the test at the real cause rather than later at the level index.

Edge cases are limited. Assert.Single throws with a clear message when zero or several records match, which is the behaviour I want. The new counts use the same Caption and Enabled members the file already filters on. None of this changes Play's scripts or the profile restoration in the options test's finally block, and no existing assertion is weakened.

@@ -59,6 +59,9 @@
         Assert.True(Play.Shows(dictionary.GetWord("Story01", "english", 3)));
         Play.Then("wait 24", "click buttonBoy", "wait 1");
         Assert.True(Play.Shows("Save Game") && Play.Shows("Empty"));
+        // NewGameInSlot1 clicks the second Empty slot, so at least two must be listed and that one
+        // must take a click.
+        Assert.True(Control("Empty", 2).Enabled);
         Play.Then("click Empty 2", "wait 8");
         Assert.Equal(1, EngineHost.LevelIndex);
         Assert.True(Play.Shows(dictionary.GetWord("M_Farm", "english", 2)) && Play.Shows("OK"));
@@ -83,7 +86,9 @@
         Play.Start(NewGameInSlot1);
         Program.Start(); // the same player's next start: the saves are kept
         Play.Then("click english", "wait 1");
+        // With the save kept, both buttons that were greyed out are enabled.
         Assert.True(Control("Continue").Enabled);
+        Assert.True(Control("Load Game").Enabled);
         Play.Then("click Continue", "wait 8");
         Assert.Equal(1, EngineHost.LevelIndex);
         Assert.Equal(1, ((profile)GameObject.Find("profile").GetComponent(typeof(profile))).i_currentSaveIdx);
@@ -93,19 +98,24 @@
     public void LoadMenuListsTheSlotsAndLoadsOnlyAFilledOne()
     {
         Play.Start(NewGameInSlot1);
-        (int, string) saved = (profile.money, profile.horsesProperties[1].Split(',')[2] + profile.horsesProperties[1].Split(',')[7]);
+        // Fields 2 and 7 are compared apart: joined, "1" and "23" would pass for "12" and "3".
+        string[] horse = profile.horsesProperties[1].Split(',');
+        (int, string, string) saved = (profile.money, horse[2], horse[7]);
         Program.Start();
         (profile.money, profile.horsesProperties[1]) = (0, string.Empty); // the next run starts with nothing
         Play.Then("click english", "wait 1", "click Load Game", "wait 0.1");
-        // Only the filled slot shows 00:00 and Boy; four Empty slots are listed disabled, so
-        // clicking the first of them keeps the game at level 0.
+        // Only the filled slot shows 00:00 and Boy, and it alone takes a click; the four Empty slots
+        // are all listed disabled, so clicking the first of them keeps the game at level 0.
+        Assert.Equal(4, EngineHost.DisplayList.Count(r => r.Caption == "Empty"));
         Assert.Equal(4, EngineHost.DisplayList.Count(r => r.Caption == "Empty" && !r.Enabled));
+        Assert.True(Assert.Single(EngineHost.DisplayList, r => r.Caption == "00:00").Enabled);
         Assert.True(Play.Shows("00:00") && Play.Shows("Boy"));
         Play.Then("click Empty", "wait 8");
         Assert.Equal(0, EngineHost.LevelIndex);
         Play.Then("click 00:00", "wait 8");
         Assert.Equal(1, EngineHost.LevelIndex);
-        Assert.Equal(saved, (profile.money, profile.horsesProperties[1].Split(',')[2] + profile.horsesProperties[1].Split(',')[7]));
+        horse = profile.horsesProperties[1].Split(',');
+        Assert.Equal(saved, (profile.money, horse[2], horse[7]));
     }
 
     [Fact]
@@ -122,9 +132,11 @@
         Assert.NotEqual(string.Empty, PlayerPrefs.GetString("date0"));
         Assert.Equal(0, PlayerPrefs.GetInt("i_currentSaveIdx"));
         Assert.True(Play.Shows("Options"));
-        // Both slots now show 00:00; the second is slot 1, which loads and sets the index back to
-        // 1.
-        Play.Then("click Load Game", "wait 0.1", "click 00:00 2", "wait 8");
+        // Both slots now show 00:00 and both take a click in the load menu; the second is slot 1,
+        // which loads and sets the index back to 1.
+        Play.Then("click Load Game", "wait 0.1");
+        Assert.Equal(2, EngineHost.DisplayList.Count(r => r.Caption == "00:00" && r.Enabled));
+        Play.Then("click 00:00 2", "wait 8");
         Assert.Equal(1, PlayerPrefs.GetInt("i_currentSaveIdx"));
         Assert.Equal(1, EngineHost.LevelIndex);
         Assert.True(profile.b_ready);
@@ -138,10 +150,12 @@
         // Escape opens the in-game menu and clears profile.b_ready; leaving the menus sets it
         // again.
         Assert.False(profile.b_ready);
+        Assert.True(Play.Shows("Options"));
         Play.Then("click Options", "wait 0.1", "click Back", "wait 0.1", "click " + dictionary.GetWord("M_QuitMenu", "english", 2), "wait 0.1");
         Assert.True(profile.b_ready && !Play.Shows("Options"));
+        // Two presses open the menu and close it again, leaving no menu behind.
         Play.Then("key escape", "key escape");
-        Assert.True(profile.b_ready);
+        Assert.True(profile.b_ready && !Play.Shows("Options"));
         // No keeps the game running; Yes leads to a second question, about saving, whose Yes quits
         // and writes a positive i_seconds1.
         Play.Then("key escape", "click Quit Game", "wait 0.1", "click No", "wait 2");
@@ -164,11 +178,12 @@
             Play.Then("click Sound", "wait 0.1", "click hSlider 2", "click buttonCancel", "wait 0.1");
             Assert.Equal((0.5f, 1f), (profile.f_musicVolume, profile.f_soundVolume));
             Play.Then("click Graphics", "wait 0.1", "click hSlider", "click buttonOK", "wait 0.1");
-            // Set directly between visits, so Cancel must restore the value held when the window
-            // opened, 0.8, which the ambient light's red channel then carries.
+            // Set directly between visits, so Cancel must restore profile.f_brightness to the value
+            // held when the window opened, 0.8, which the ambient light's red channel then carries
+            // too.
             profile.f_brightness = 0.8f;
             Play.Then("click Graphics", "wait 0.1", "click hSlider 2", "click buttonCancel", "wait 0.1");
-            Assert.Equal((QualityLevel.Simple, 0.8f), (QualitySettings.currentLevel, RenderSettings.ambientLight.r));
+            Assert.Equal((QualityLevel.Simple, 0.8f, 0.8f), (QualitySettings.currentLevel, profile.f_brightness, RenderSettings.ambientLight.r));
             Play.Then("click Settings", "wait 0.1", "click toggleAutoSaveOff", "click buttonOK", "wait 0.1");
             Play.Then("click Settings", "wait 0.1", "click toggleTutorialOff", "click buttonCancel", "wait 0.1");
             Assert.Equal((false, true), (profile.b_autoSave, profile.b_tutorial));
